The data grid shows its values in en-US form whatever the user's regional settings are. A German user sees the timestamp in a German date pattern, but the readings beside it use a decimal point ("1234.568") instead of a comma. The timestamp and value columns should all be formatted with the user's current culture, so the grid reads consistently.

The converter builds the timestamp column's StringFormat from `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern` plus " HH:mm:ss". Each reading column gets a `Values[n]` binding with StringFormat "F3". Neither binding sets `ConverterCulture`. In that case WPF formats the StringFormat with the target element's `Language`, which defaults to en-US unless the application overrides it, and it probably does not. So the date pattern's layout comes from the user's culture, but the formatting culture is en-US. That affects the date and time separators the pattern expands to, and the decimal separator that "F3" produces.

Take a de-DE user, a timestamp of 5 March 2014 14:07:09 and a reading of 1234.5678. Today the timestamp shows as "05.03.2014 14:07:09", because the German pattern uses literal dots, and the reading shows as "1234.568" with an en-US point. With the formatting culture pinned to the current culture, the timestamp text is unchanged and the reading becomes "1234,568". Under en-US nothing changes: "M/d/yyyy HH:mm:ss" and "1234.568" come out exactly as before.

I could use the `culture` argument passed to `Convert` instead. But that argument is the culture of the binding feeding the converter, and it resolves the same way, usually to en-US. It would not fix anything. I could also set `Language` on the grid, but that belongs in the page markup, not in this file. The date pattern already comes from `CultureInfo.CurrentCulture`, so the consistent choice is to read that culture once into a local. I use that local for the pattern and set it as `ConverterCulture` on the timestamp binding and on every reading binding. That way the pattern and the culture that renders it cannot drift apart, and all columns agree. I keep the explicit " HH:mm:ss" suffix, so the time stays 24-hour as the existing comment says. Note that ":" in a custom format is the culture's time separator, so it now follows the user's setting instead of en-US.

Nothing else in the file needs to change. The header strings are built with `String.Format` and do not depend on binding culture. `GetDataTypeFromResouce` and `GetReadingTypeStringFromResource` stay as they are. The page that calls those two helpers for its own labels sees no difference. The columns returned, their order, and the `Values[n]` indexing are all unchanged. Only the culture of the displayed text changes. The `Binding.DoNothing` path for non-DView values is untouched.

A test should run `Convert` with a DView holding one included function while the current culture is de-DE. It should check that both returned columns' `DisplayMemberBinding` carry a `ConverterCulture` equal to de-DE. Formatting 1234.5678 through the value binding should give "1234,568". Repeating the test under en-US should still give "1234.568" and the "M/d/yyyy HH:mm:ss" pattern. That pins down that English users see no change.

@@ -27,11 +27,18 @@
             {
                 List<GridViewColumn> columns = new List<GridViewColumn>();
 
+                // Every cell is formatted with the same culture the date pattern is taken from.
+                // Without an explicit ConverterCulture WPF formats with the target element's
+                // Language, which defaults to en-US, so separators would not follow the
+                // user's regional settings.
+                CultureInfo displayCulture = CultureInfo.CurrentCulture;
+
                 // Create the first column as the timestamp
                 Binding binding = new Binding("Timestamp");
                 // The date part follows the current culture's short date pattern, but the time is
                 // always 24-hour, e.g. "M/d/yyyy HH:mm:ss" under en-US.
-                binding.StringFormat = String.Format("{0} HH:mm:ss",CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                binding.StringFormat = String.Format("{0} HH:mm:ss", displayCulture.DateTimeFormat.ShortDatePattern);
+                binding.ConverterCulture = displayCulture;
               
                 columns.Add(new GridViewColumn() 
                 { 
@@ -61,8 +68,9 @@
                     // Values array in the DView
                     binding2 = new Binding(String.Format("Values[{0}]", functionCol));
 
-                    // Round the display to 3 decimal places
+                    // Round the display to 3 decimal places, using the user's decimal separator
                     binding2.StringFormat = "F3";
+                    binding2.ConverterCulture = displayCulture;
 
                     // When DisplayMemberBinding is set, WPF shows its formatted text and does not
                     // use CellTemplate for the cell.
